The item database is configured with a path to a JSON item file under Resources, and it has a place to keep the file's contents, but nothing in it ever reads the file. AllLoadedItems, meant to give every loaded item in one array, is therefore always null. Let code holding a database ask it to read its configured file, learn whether that worked, and get at the result, with AllLoadedItems returning the items of every group. A missing, empty or malformed file should be reported and must not wipe data already held. ItemList and GetItem must behave as they do now.

The database carries the settings for a load that it never performs. _itemsDataPath defaults to "data.json" and is described as the path from Resources/ to the item save file, and _displayedLoad is a DataItemArray waiting to hold the contents. Both are protected, so code that merely holds a database can neither start a load nor see the outcome.

The second half of the gap sits in DataItemArray. The AllLoadedItems getter returns _allLoadedItems, which is private, and nothing in the class assigns it. The helper AddToAllItemList is plainly meant to gather the groups into one list, yet nothing calls it. Anyone who writes AllLoadedItems.Length today gets a NullReferenceException, even when the individual groups are filled.

I want the load to live on the database itself, because the path and the destination are already there. The alternative is a separate loader that is handed the path, but it would need both protected fields exposed, including write access to _displayedLoad. A public LoadItemData that returns a bool, plus a read-only LoadedData property, exposes much less. It also leaves the timing to the caller, which matters because Resources.Load is synchronous and I do not want every database asset reading a file merely because it is enabled.

The default path hides a trap: Resources.Load wants a path without a file extension, so passing "data.json" straight through finds nothing. I could change the default to "data", but existing assets probably have the old value serialized, and they would keep failing. Removing a trailing ".json" at load time handles both spellings. I remove only that suffix, ignoring case, rather than whatever follows the last dot, because a path such as "items.v2" may legitimately name a file called items.v2.json and must stay whole.

There are four ways the read can fail, and each needs its own message. An empty path is refused up front, since asking Resources for an empty string is not a meaningful lookup. A path that matches no TextAsset gives null. Malformed JSON makes JsonUtility.FromJson throw an ArgumentException, which I catch narrowly so that unrelated faults still surface. An empty file gives a null object instead of an exception, so that has to be tested separately. The messages follow the Data_InventoryDatabase::Method prefix that the GetItem warning already uses.

In all of those cases _displayedLoad has to keep what it held. I therefore parse into a local variable and assign the field only as the last step before returning true. JsonUtility.FromJsonOverwrite would fill the existing object in place, but a failure there could leave it partly written, and groups absent from the new file could retain old entries. A fresh object per successful load avoids both, and it also means that no combined array from an earlier load can survive.

For the combined array I prefer building it on first access to building it inside LoadItemData. _displayedLoad is serialized, so an asset may come back with its groups filled although no load has run in this session, and a build tied to the load would leave AllLoadedItems null in exactly that case. Doing it in the getter covers both routes. The price is that replacing a group array on the same object after the first access does not show up in the combined array. I accept that, since the public route to new contents is another load, and I say in the property's comment that it is combined on first access.

That on-demand test depends on null really meaning "not built yet". During a script reload in the editor, Unity can also carry private fields of serializable classes across, and a null array then tends to return as an empty one. The getter would take that empty array as finished and report no items. Marking _allLoadedItems as NonSerialized removes the risk, and since the array is derived from the groups nothing worth keeping is lost.

A file need not contain every group. Depending on how the object came about, an absent group may be null or an empty array, and AddToAllItemList reads _addFrom.Length immediately, so a null group would throw. A guard there treats a missing group as contributing nothing. The order is fixed as Useables, Equips, Quests, Moves, QuestItems, Weapons, so the position of an item does not depend on how the JSON happens to arrange its keys.

Take a file at Resources/data.json with one entry under "Weapons" and, after it, two under "Moves". Today that file is never read by the database and AllLoadedItems is null. With the new code, LoadItemData turns "data.json" into "data", finds the asset, parses it and returns true; LoadedData.AllLoadedItems then has three elements, the two moves first and the weapon last. If the same file is later cut off in the middle of an array, the next call logs the parse error, returns false, and LoadedData still offers those three items.

Existing users should notice nothing unless they ask for a load. The rest of the game works with ItemList and GetItem, for example the player's move data, and some tests add directly to ItemList; LoadItemData touches neither and does not turn loaded entries into Data_Item assets. There is also a derived database for quest item requirements, which simply inherits the new members. Whether it already has a member with one of those names still has to be checked, though a clash would only produce a hiding warning. Because _displayedLoad is serialized, a load during play in the editor changes the asset's in-memory copy, which suits a field meant for display.

A test should pin down the combined order with some groups absent, and that an object with no groups at all gives an empty array and not null. On the database it should cover a path with and without ".json", and a missing, an empty and a malformed file, each returning false while LoadedData remains the same instance as before. It is also worth asserting that ItemList has the same count before and after a successful load, so that nobody later merges the two by accident.

@@ -12,10 +12,14 @@
     [SerializeField] //The type of item to initialize
     protected InventoryItemTypes _itemType;
 
+    /// <summary>
+    /// Contents of the item save file, replaced by each successful LoadItemData
+    /// </summary>
     [SerializeField] protected DataItemArray _displayedLoad;
 
     /// <summary>
     /// The path from Resources/ to look for item save file
+    /// <para>May be written with or without the .json extension</para>
     /// </summary>
     [SerializeField]
     protected string _itemsDataPath = "data.json";
@@ -44,6 +48,11 @@
     /// Access the contents of this inventory's item list
     /// </summary>
     public List<Data_Item> ItemList { get { return _itemList; } }
+
+    /// <summary>
+    /// Access the contents of the item save file, as last read by LoadItemData
+    /// </summary>
+    public DataItemArray LoadedData { get { return _displayedLoad; } }
     #endregion
 
     #region Public Functions
@@ -74,6 +83,48 @@
         // Invalid replacement in case the item isn't found
         return null;
     }
+
+    /// <summary>
+    /// Read the item save file from Resources/ into LoadedData
+    /// <para>Will return false and keep LoadedData as it was if the file can't be read</para>
+    /// </summary>
+    public bool LoadItemData()
+    {
+        if (string.IsNullOrEmpty(_itemsDataPath)) {
+            Debug.LogError("Data_InventoryDatabase::LoadItemData::_itemsDataPath is empty in " + this.name + "!");
+            return false;
+        }
+
+        // Resources.Load expects the path without the file extension
+        string path = _itemsDataPath;
+        if (path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) {
+            path = path.Substring(0, path.Length - ".json".Length);
+        }
+
+        TextAsset file = Resources.Load<TextAsset>(path);
+        if (file == null) {
+            Debug.LogError("Data_InventoryDatabase::LoadItemData::No file found at Resources/" + path + " for " + this.name + "!");
+            return false;
+        }
+
+        DataItemArray loaded;
+        try {
+            loaded = JsonUtility.FromJson<DataItemArray>(file.text);
+        }
+        catch (ArgumentException e) {
+            Debug.LogError("Data_InventoryDatabase::LoadItemData::Could not parse Resources/" + path + ": " + e.Message);
+            return false;
+        }
+
+        // An empty file gives no object at all
+        if (loaded == null) {
+            Debug.LogError("Data_InventoryDatabase::LoadItemData::Resources/" + path + " is empty!");
+            return false;
+        }
+
+        _displayedLoad = loaded;
+        return true;
+    }
     #endregion
 }
 
@@ -93,18 +144,44 @@
     #endregion
 
     #region Private Variables
-    //Array of all loaded items
+    //Array of all loaded items, null until it is first asked for
+    [NonSerialized]
     private AllItemData[] _allLoadedItems;
     #endregion
 
     #region Public Access
-    public AllItemData[] AllLoadedItems { get { return _allLoadedItems; } }
+    /// <summary>
+    /// Every item of every group, combined on first access
+    /// </summary>
+    public AllItemData[] AllLoadedItems
+    {
+        get
+        {
+            if (_allLoadedItems == null) { CombineLoadedItems(); }
+            return _allLoadedItems;
+        }
+    }
     #endregion
 
     #region Private Functions
 
+    private void CombineLoadedItems()
+    {
+        List<AllItemData> allItems = new List<AllItemData>();
+        AddToAllItemList(allItems, Useables);
+        AddToAllItemList(allItems, Equips);
+        AddToAllItemList(allItems, Quests);
+        AddToAllItemList(allItems, Moves);
+        AddToAllItemList(allItems, QuestItems);
+        AddToAllItemList(allItems, Weapons);
+        _allLoadedItems = allItems.ToArray();
+    }
+
     private void AddToAllItemList(List<AllItemData> _toAddTo, AllItemData[] _addFrom)
     {
+        // A group missing from the json file has nothing to add
+        if (_addFrom == null) { return; }
+
         for (int i = 0; i < _addFrom.Length; i++)
         {
             _toAddTo.Add(_addFrom[i]);
